An LTE PCI list with more entries than the frame's count can hold either fails with an unrelated capacity error or is silently cut down to a handful of cells. Such oversized data should be rejected with a clear error identifying the measurement and the sizes.

The constructor divides `data.Count` by 10 and casts the result straight to `short` for `N`. Nothing checks that the quotient fits. In C#'s default unchecked context the cast wraps, and I assume the project keeps that default. `N` then sizes `LteDataList`, so a wrapped value either breaks the list constructor or passes as a genuine count. The second outcome is worse: the measurement code that builds this frame loops up to `N`, so it would process a truncated list with no sign that anything is missing.

Two inputs show both outcomes. With 400000 words the quotient is 40000, the cast gives -25536, and `new List<LteDataClass>(N)` throws an `ArgumentOutOfRangeException` about a negative capacity, which says nothing about the packet. With 655400 words the quotient is 65540 and `N` becomes 4, with no exception at that point. Under the new check both throw before `N` is assigned, and the message gives the driver id, the measurement id, the entry count and the limit of 32767.

Widening `N` to `int` would avoid the wrap, but it is a public field and other code may rely on its type. Clamping to the maximum would still lose cells silently. A `checked` cast would stop the wrap, but its `OverflowException` carries no context. I keep `ArgumentOutOfRangeException`, the type the negative case already produces, so a handler for it still matches; only the case that wraps to zero or above starts throwing. I also name the ten-word entry size, since the count and the limit check now both depend on it.

The limit applies to whole entries, so 327679 words still give 32767 and are accepted, while 327680 are rejected. A trailing partial entry is still dropped: 25 words give `N` of 2, and an empty list gives 0. A test should pin both sides of that boundary, plus 655400 words, because that is the case that does not fail at the list constructor today.

@@ -13,6 +13,9 @@
 {
     public class LtePciListFrame : FrameBase
     {
+        // Number of 32-bit words that make up one cell entry.
+        private const int WordsPerEntry = 10;
+
         public short N;
         public List<LteDataClass> LteDataList;
 
@@ -20,7 +23,20 @@
             : base(driverId, measurementId)
         {
             // Integer division drops a trailing partial entry, so 25 words give N=2.
-            N = (short)(data.Count / 10);
+            int entryCount = data.Count / WordsPerEntry;
+
+            // N is a short, so casting a larger count would wrap to a negative or too small value.
+            if (entryCount > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "data",
+                    data.Count,
+                    string.Format(
+                        "LTE PCI list for driver {0}, measurement {1} has {2} entries, but at most {3} are supported.",
+                        driverId, measurementId, entryCount, short.MaxValue));
+            }
+
+            N = (short)entryCount;
 
             LteDataList = new List<LteDataClass>(N);
             // Each getter call takes the next value, so the getter order in the initializer below
